The starter kit countdown only shows hours and minutes. During the offer the label can sit on the same value for a whole minute, so the limited-time offer looks frozen. I want an option, settable per row in the inspector, that also shows seconds so the player can watch the countdown tick. With the option off, the label must look exactly as it does now.

Each frame, Update measures how much time has passed since `startKit_triggerTime` and subtracts that from `twohours`, which holds the offer window. It then writes `leftTime.Hours` and `leftTime.Minutes` into `txt_countdown`, each padded with "00". Seconds are thrown away. For a full minute the text does not change, and that is where the "frozen" look comes from, especially in the last minute before the row hides itself. No field on the row controls how the label is formatted.

I will add a public bool `showSeconds`. It defaults to false and can be set per prefab in the inspector, like `txt_countdown` next to it. I am choosing a field over a constant in ConstData because this is a presentation choice for one row, not an offer rule. The window and interval constants there are rules, and the seconds display should not sit beside them. The label text will come from a small private static helper that takes the remaining `TimeSpan` and the flag. It builds the same "hh:mm" string as today and adds ":ss" only when the flag is on. Keeping the formatting in one place means Update stays short and the default path stays the same. I will not switch to showing seconds automatically under some threshold. That would change what the label shows for every existing prefab, and the task asks for no change when the option is off.

Here is an example with the two-hour window and 0:45:30 elapsed. `leftTime` is 1:14:30. Today the label reads "01:14". With `showSeconds` off it still reads "01:14", and with it on it reads "01:14:30". With exactly 0:45 elapsed, the off case gives "01:15" as before and the on case gives "01:15:00". I will extend the comment above the subtraction to include the seconds form so it stays accurate.

Two edge cases matter. The first is the frame where `deltaOffline` has just passed `twohours`. `leftTime` is then slightly negative, and the text is written before the row hides itself in the same frame. This already happens with minutes. Seconds padded with "00" could briefly render as "-01" if more than a second has passed, for example after the app was paused. The row hides in that same frame, so I am leaving the behaviour of the window and the hiding alone. The second is a window longer than a day. `Hours` wraps, and it wraps in exactly the same way as today, so I am keeping the `Hours` property and not changing what the hours part shows.

Nothing else in the class has to change. `Set`, `ShowStarterKit` and `TryToTriggerStarterKit` do not touch the label, and the existing callers of the two static methods get exactly what they get today. A test should check two things. With the flag off and 45 minutes elapsed, the countdown text stays "01:15". With the flag on, the same state gives "01:15:00", and the seconds are zero-padded for values under ten.

@@ -16,6 +16,9 @@
     static TimeSpan longhours = new TimeSpan(ConstData.StarterKit_Interval, 0, 0);
 
     public Text txt_countdown;
+    // Off by default, so the countdown keeps its "hh:mm" form. When on, seconds are appended
+    // ("hh:mm:ss") so the player can see the offer ticking down.
+    public bool showSeconds = false;
 
     public override void Set(ShopItemData itemData_)
     {
@@ -83,15 +86,26 @@
     {
         TimeSpan deltaOffline = DateTime.Now - OverallScript.self.profile.startKit_triggerTime;
         // The countdown is the window minus elapsed time. For example, a 2 h window with 0:45
-        // elapsed shows "01:15".
+        // elapsed shows "01:15", or "01:15:00" when showSeconds is on.
         TimeSpan leftTime = twohours - deltaOffline;
 
-        txt_countdown.text = leftTime.Hours.ToString("00") + ":" + leftTime.Minutes.ToString("00");
+        txt_countdown.text = FormatCountdown(leftTime, showSeconds);
         // Once the window has passed, the row hides itself even while the shop stays open.
         if (deltaOffline > twohours)
         {
             gameObject.SetActive(false);
         }
+    }
+
+    // Builds the countdown text from the time left, as "hh:mm" or, with seconds, "hh:mm:ss".
+    static string FormatCountdown(TimeSpan leftTime, bool withSeconds)
+    {
+        string res = leftTime.Hours.ToString("00") + ":" + leftTime.Minutes.ToString("00");
+        if (withSeconds)
+        {
+            res += ":" + leftTime.Seconds.ToString("00");
+        }
+        return res;
     }
 
     private void OnClick()
